The analysis metadata reports a DurationMs that means something different at each level. At level 3 it covers the baseline project analysis. At level 4 the stopwatch starts only after the baseline, so the baseline time is left out. At level 5 it covers both orchestrator stages but still not the baseline. So a level 4 run can look faster than a level 3 run of the same project. Every level should report the time of its whole pipeline, baseline included, so durations can be compared across levels. The three analyzers also copy the same metadata-building code, and that copying is what let them drift apart. Capabilities, level and warning counts must stay as they are.

Each of the three analyzers in this file has its own copy of the same shape. It calls ProjectAnalyzer.Analyze, optionally runs orchestrator passes, then builds an AnalysisMetadata with Level, Capabilities, DurationMs and UnresolvedSymbolCount. The copies agree on three of the four fields. They differ on where the stopwatch sits.

In Level3Analyzer the stopwatch wraps the call to ProjectAnalyzer.Analyze, and the comment there says the timing covers the baseline itself. In Level4Analyzer the baseline runs first, and only then is the stopwatch started around Level4Orchestrator.Run. The comment there admits that DurationMs measures only the orchestrator passes. Level5Analyzer does the same: its stopwatch covers Level4Orchestrator.Run and Level5Orchestrator.Run but not the baseline. So the one field is named identically but means three different things.

Take a hypothetical project where the baseline takes about 800 ms and the level 4 passes about 200 ms. A level 3 run reports roughly 800. A level 4 run of the same project reports roughly 200, although it did strictly more work. Anyone comparing levels, or tracking how long a run takes as the project grows, reads these numbers the wrong way round. The root cause is not one misplaced line. The pipeline is written out three times, so each copy made its own choice about what to time.

I want one place that defines the pipeline and three places that only say what their level adds. An abstract base class that implements IAnalysisLevel fits this well. Its public Run starts the stopwatch, calls ProjectAnalyzer.Analyze, asks the concrete level for its extra passes through a protected abstract method, stops the stopwatch, and stamps payload.Analysis. The hook takes the loaded project, the payload and maxDepth, and returns the capabilities those passes report, in order. Each level then shrinks to a single override.

I considered just moving the stopwatch in Level4Analyzer and Level5Analyzer above the baseline call. That fixes today's numbers but leaves three copies of the metadata block, including the warning/error count lambda, free to drift again. A static helper that only builds the metadata would remove the copied block but not the copied timing. The timing is exactly what went wrong, so the spine itself has to be shared.

Level3Analyzer's hook does nothing and returns ["level-3-baseline"]. A collection expression can target IEnumerable<string>, so the capability is unchanged. Level4Analyzer's hook returns Level4Orchestrator.Run(loaded, payload, maxDepth).Capabilities. Level5Analyzer keeps its ordering comment: the level 5 passes consume the level 4 result, so Level4Orchestrator.Run is called first, and its capabilities come before the level 5 ones. It returns l4.Capabilities.Concat(l5Capabilities). The base materialises whatever the hook returns with ToList, which is what Level5Analyzer already did. For Level4Analyzer it means the metadata holds a copy of the orchestrator's list rather than the same instance. The contents and order are identical, and nothing in this file relies on the instance being shared.

Callers in the program go through AnalysisLevelFactory.Create(level).Run(loaded, level, toolVersion, maxDepth). The test fixture calls Create(5).Run(loaded, 5, "test", 10). Both receive an IAnalysisLevel and call Run with four arguments. That method still exists with the same signature, now inherited from the base, so both compile and get the same payload shape. The three analyzer classes keep their names and stay sealed; only their base type changes. Direct construction such as new Level4Analyzer().Run(...) would still work. The factory switch is untouched: 3 or below gives the baseline, 4 gives level 4, anything else gives level 5, and Level records the number passed in.

The base class has to be public. The sealed public analyzers derive from it, and a public class cannot have a less accessible base. LoadedProject and AstPayload already appear in the public Run signature, so using them in the protected hook raises no accessibility issue. The hook returns IEnumerable<string>, which covers both the collection expression and whatever sequence type Level4Orchestrator exposes as Capabilities. That type must already be an IEnumerable<string>, because the current code calls Concat on it. Assigning ToList() to Capabilities is already done today, so the metadata property accepts a List<string>.

For edge cases, the stopwatch still stops before the metadata is built, as in all three current versions. The diagnostic count is therefore outside the measured time at every level, as before. The Concat is lazy, but it is enumerated by ToList right after the stopwatch stops and before Run returns. Nothing mutates l4.Capabilities in between, so the result matches the eager list built today. If an orchestrator throws, the exception propagates out of Run exactly as now, with no metadata assigned. If ProjectAnalyzer.Analyze throws, it propagates too; it used to sit outside the stopwatch at levels 4 and 5, and that makes no difference to behaviour. UnresolvedSymbolCount keeps the same predicate, severity "warning" or "error", in one place.

The header comment says each analyzer stamps the elapsed time. I will make it say that the time covers the whole pipeline, baseline included, at every level, because that becomes the contract. The comment in Level3Analyzer about timing the baseline and the one in Level4Analyzer about measuring only orchestrator passes go away with the bodies they described. The base class carries a summary explaining the shared timing. I also need a using for System.Collections.Generic, since the hook returns IEnumerable<string>.

With the same hypothetical timings, level 3 still reports about 800, while level 4 now reports about 1000 instead of 200. Level 5 adds its passes on top of that. The numbers grow with the work done, which is the point of the change. Capabilities stay ["level-3-baseline"] at level 3, the level 4 list at level 4, and level 4 followed by level 5 at level 5.

A test should pin down that, for one loaded project, DurationMs at level 4 is at least the DurationMs of a level 3 run on that project. Timing is noisy, so a tolerant comparison or a check that the baseline is inside the measured span is more robust than exact values. It should also assert that the level 5 capabilities are exactly the level 4 ones followed by the level 5 ones, that level 3 reports only "level-3-baseline", and that UnresolvedSymbolCount equals the number of warning and error diagnostics on the payload at every level.

@@ -3,9 +3,11 @@
  * baseline payload with ProjectAnalyzer.Analyze; level 4 adds the Level4Orchestrator passes, and
  * level 5 feeds the level 4 result into Level5Orchestrator. Each analyzer then replaces
  * payload.Analysis with metadata holding the requested level, the capability list, the elapsed
- * time and the count of diagnostics whose severity is warning or error.
+ * time of the whole pipeline (baseline included, at every level) and the count of diagnostics
+ * whose severity is warning or error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using RoslynAstCli.Model;
@@ -13,82 +15,71 @@
 namespace RoslynAstCli.Analysis;
 
 /// <summary>
-/// Level 3 = baseline project analysis.
+/// Shared spine for every level: runs the baseline analysis, lets the level add its own passes,
+/// and stamps payload.Analysis. DurationMs always covers the whole pipeline, baseline included,
+/// so figures from different levels can be compared directly.
 /// </summary>
-public sealed class Level3Analyzer : IAnalysisLevel
+public abstract class AnalysisPipeline : IAnalysisLevel
 {
     public AstPayload Run(LoadedProject loaded, int requestedLevel, string toolVersion, int maxDepth)
     {
-        // At this level the timing covers the baseline analysis itself.
         var sw = Stopwatch.StartNew();
         var payload = ProjectAnalyzer.Analyze(loaded, requestedLevel, toolVersion);
+        var capabilities = RunPasses(loaded, payload, maxDepth);
         sw.Stop();
 
         payload.Analysis = new AnalysisMetadata
         {
             Level = requestedLevel,
-            Capabilities = ["level-3-baseline"],
+            Capabilities = capabilities.ToList(),
             DurationMs = sw.ElapsedMilliseconds,
-            UnresolvedSymbolCount = payload.Diagnostics.Count(d => d.Severity is "warning" or "error"),
+            UnresolvedSymbolCount = CountUnresolved(payload),
         };
 
         return payload;
     }
+
+    /// <summary>
+    /// Runs the passes this level adds on top of the baseline and returns the capabilities they
+    /// report, in the order they should appear in the metadata.
+    /// </summary>
+    protected abstract IEnumerable<string> RunPasses(LoadedProject loaded, AstPayload payload, int maxDepth);
+
+    private static int CountUnresolved(AstPayload payload) =>
+        payload.Diagnostics.Count(d => d.Severity is "warning" or "error");
+}
+
+/// <summary>
+/// Level 3 = baseline project analysis.
+/// </summary>
+public sealed class Level3Analyzer : AnalysisPipeline
+{
+    protected override IEnumerable<string> RunPasses(LoadedProject loaded, AstPayload payload, int maxDepth) =>
+        ["level-3-baseline"];
 }
 
 /// <summary>
 /// Level 4 = Level 3 spine + Level 4 orchestrator passes.
 /// </summary>
-public sealed class Level4Analyzer : IAnalysisLevel
+public sealed class Level4Analyzer : AnalysisPipeline
 {
-    public AstPayload Run(LoadedProject loaded, int requestedLevel, string toolVersion, int maxDepth)
-    {
-        var payload = ProjectAnalyzer.Analyze(loaded, requestedLevel, toolVersion);
-
-        // The stopwatch starts after the baseline analysis, so DurationMs here measures only the
-        // orchestrator passes.
-        var sw = Stopwatch.StartNew();
-        var l4 = Level4Orchestrator.Run(loaded, payload, maxDepth);
-        sw.Stop();
-
-        payload.Analysis = new AnalysisMetadata
-        {
-            Level = requestedLevel,
-            Capabilities = l4.Capabilities,
-            DurationMs = sw.ElapsedMilliseconds,
-            UnresolvedSymbolCount = payload.Diagnostics.Count(d => d.Severity is "warning" or "error"),
-        };
-
-        return payload;
-    }
+    protected override IEnumerable<string> RunPasses(LoadedProject loaded, AstPayload payload, int maxDepth) =>
+        Level4Orchestrator.Run(loaded, payload, maxDepth).Capabilities;
 }
 
 /// <summary>
 /// Level 5 = Level 4 + Level 5 orchestrator passes; capabilities of both
 /// levels are reported together.
 /// </summary>
-public sealed class Level5Analyzer : IAnalysisLevel
+public sealed class Level5Analyzer : AnalysisPipeline
 {
-    public AstPayload Run(LoadedProject loaded, int requestedLevel, string toolVersion, int maxDepth)
+    protected override IEnumerable<string> RunPasses(LoadedProject loaded, AstPayload payload, int maxDepth)
     {
-        var payload = ProjectAnalyzer.Analyze(loaded, requestedLevel, toolVersion);
-
-        var sw = Stopwatch.StartNew();
         var l4 = Level4Orchestrator.Run(loaded, payload, maxDepth);
         // Level 5 passes take the level 4 result as input, so they must run second; their
         // capabilities are appended after the level 4 ones.
         var l5Capabilities = Level5Orchestrator.Run(payload, l4);
-        sw.Stop();
-
-        payload.Analysis = new AnalysisMetadata
-        {
-            Level = requestedLevel,
-            Capabilities = l4.Capabilities.Concat(l5Capabilities).ToList(),
-            DurationMs = sw.ElapsedMilliseconds,
-            UnresolvedSymbolCount = payload.Diagnostics.Count(d => d.Severity is "warning" or "error"),
-        };
-
-        return payload;
+        return l4.Capabilities.Concat(l5Capabilities);
     }
 }
 
